KingPanelAnim describes the same behaviour in more than one place. Showing and hiding each spell out their own mapping from AnimationType to tween, so a change to one can easily miss the other. Whether the panel is ready to animate is tracked separately from the RectTransform that readiness depends on, and the full tween passes its values through many interchangeable locals. Please simplify this so that each rule is stated once. Nothing may change for scenes or callers: the same types play the same tweens, the first enable still animates only from Start, and public members and inspector fields stay as they are.

StartShow and StartHide contain the same switch. Each one sends AnimationType.Punch to DoPunch, sends both Show and Hide to DoOther, and does nothing for Loop and State. The only differences are the field that is switched on, animTypeShow or animTypeHide, and the UIAnimation that is passed along, animShow or animHide. The comment in StartHide even says that it uses the same mapping as StartShow, which admits that a single rule is written down twice.

The cost shows up as soon as somebody touches the mapping. If Loop is given a real tween one day, it has to be added to both switches, and the compiler does not complain when only one of them is updated. The panel would then loop when shown and silently do nothing when hidden. Nothing is wrong with the results today, so this is purely about having one place to change.

The two things that vary are a type and an animation, so they become the parameters of one private method, PlayByType. StartShow passes animTypeShow and animShow, and StartHide passes animTypeHide and animHide. Inside the method, Show and Hide share one DoOther call through stacked case labels, and Loop and State share one break. I keep the Loop and State labels although they do nothing, because they tell the reader that those types are known and deliberately ignored.

Two examples check the mapping. With animTypeHide set to AnimationType.Show, the present StartHide reaches the Show case and calls DoOther(animHide). Under the new code, PlayByType receives Show and animHide, lands on the stacked Show and Hide labels, and again calls DoOther(animHide). With animTypeShow set to Loop, the present StartShow hits an empty case, and the new code hits the shared break, so nothing plays either way. A value outside the five named members matches no case before or after.

I considered having StartHide delegate to StartShow with some flag for the direction, but a boolean would only move the choice between the two field pairs into another branch. Passing the type and the animation directly needs no branch at all. I also do not want to make the new method public. StartShow and StartHide already cover the two directions, and a third public entry point would be one more thing to keep stable.

The second piece of repetition is isInit. Start fetches rect and then sets isInit to true on the very next line, and the comment on the flag says that it exists to stop the first OnEnable from animating before rect has been fetched. So the flag is a copy of the question whether rect is set. Asking rect directly gives the same answer without a second field that has to be kept in step.

On the first enable, Unity calls OnEnable before Start. Today isInit is false at that point, so OnEnable skips StartShow, and then Start fetches rect, sets the flag and plays the show animation once. With the new condition, rect is still null in that first OnEnable, so it skips in the same way, and Start then plays the animation once. When the panel is disabled and enabled again, isInit is true today and rect is non-null in the new code, so both versions call StartShow.

The two conditions could only disagree if GetComponent<RectTransform>() returned null in Start. The flag would then be true while rect is null, and a later OnEnable would still go on to StartShow today, whereas the new condition would skip it. This class animates a UI panel's RectTransform, so that component is probably always there, and without it there is nothing to animate anyway. I accept this difference, because it concerns an object that cannot work in either version.

One alternative is to fetch rect in Awake, which would remove the need for any check in OnEnable. But then the first OnEnable would animate and Start would animate again, unless the call in Start went away as well. That would also move the first show animation earlier in the frame, possibly before other components have run their own Start. That is a change in behaviour, so I leave the timing alone. The explanation of the ordering is still useful, so it moves onto rect itself.

The third awkward spot is the body of the full tween. It declares eight locals, a from value and a to value for each of move, rotate, scale and fade, and every one of them is read exactly once. Six of them are Vector3 in the same scope, so passing rotateTo where scaleTo belongs would compile without a warning. Placing the getter calls directly in the argument list of their tween makes each channel one statement and leaves no locals to mix up.

The order of calls matters here, since the getters and the tweens all belong to UIAnimator and I should not assume that they are independent of each other. C# evaluates arguments from left to right, so the from getter still runs first, then the to getter, then the tween, and the move channel still finishes before the rotate channel begins. Each getter keeps its present arguments, including rect for the two move getters only, and every tween still gets updateData: false and null. I do not fold the four channels into a generic helper taking delegates, because fade works on floats and the move getters have a different signature, so such a helper would be harder to read than four plain statements.

Outside this class, CanvasAnimationManager collects KingPanelAnim components with GetComponentsInChildren. It probably calls StartShow and StartHide on them, so both stay public, without parameters and returning void. The names of the serialized fields matter just as much, because scenes and prefabs store their values by name, and none of those fields is renamed. isInit has no access modifier, so it is private and no other class can depend on it. The header comment gains a remark that showing and hiding share the mapping, since that is now a property of the class.

A play mode test should pin down the mapping for both directions: for each of the five types, StartShow must use animShow and StartHide must use animHide, with a punch for Punch, the full tween for Show and Hide, and no tween for Loop and State. It is worth giving the two directions different types in the same test, so that swapped arguments would be caught. A second test should activate a panel, check that the show animation starts once rather than twice, then disable and enable it and check that it starts once more.

@@ -1,6 +1,7 @@
 /*
  * Plays a configurable show or hide animation on this panel's RectTransform. The selected
- * AnimationType chooses between a punch and a full move, rotate, scale and fade tween. The show
+ * AnimationType chooses between a punch and a full move, rotate, scale and fade tween, and showing
+ * and hiding share the same mapping from type to tween. The show
  * animation runs once from Start and again on every later enable. While the panel is active, Q
  * replays the show animation and E replays the hide animation.
  */
@@ -28,21 +29,19 @@
     float StartAlpha = 1;
 
 
+    /// <summary>
+    /// Fetched in Start. OnEnable runs before Start on the first enable, so OnEnable only animates
+    /// once this is set.
+    /// </summary>
     RectTransform rect;
-    /// <summary>
-    /// Set in Start. OnEnable runs before Start on the first enable, so this flag keeps that first
-    /// OnEnable from animating before rect has been fetched.
-    /// </summary>
-    bool isInit;
     void Start()
     {
         rect = GetComponent<RectTransform>();
-        isInit = true;
         StartShow();
     }
     void OnEnable()
     {
-        if (isInit)
+        if (rect != null)
         {
             StartShow();
         }
@@ -61,41 +60,29 @@
 
     public void StartShow()
     {
-        // The Show and Hide types both run the full tween with animShow, while Loop and State do
-        // nothing.
-        switch (animTypeShow)
-        {
-            case AnimationType.Punch:
-                DoPunch(animShow);
-                break;
-            case AnimationType.Show:
-                DoOther(animShow);
-                break;
-            case AnimationType.Hide:
-                DoOther(animShow);
-                break;
-            case AnimationType.Loop:
-                break;
-            case AnimationType.State:
-                break;
-        }
+        PlayByType(animTypeShow, animShow);
     }
     public void StartHide()
     {
-        // Uses the same mapping as StartShow, but driven by animTypeHide and animHide.
-        switch (animTypeHide)
+        PlayByType(animTypeHide, animHide);
+    }
+
+    /// <summary>
+    /// Plays data with the kind of tween that type selects. Both StartShow and StartHide use it.
+    /// </summary>
+    void PlayByType(AnimationType type, UIAnimation data)
+    {
+        // The Show and Hide types both run the full tween, while Loop and State do nothing.
+        switch (type)
         {
             case AnimationType.Punch:
-                DoPunch(animHide);
+                DoPunch(data);
                 break;
             case AnimationType.Show:
-                DoOther(animHide);
-                break;
             case AnimationType.Hide:
-                DoOther(animHide);
+                DoOther(data);
                 break;
             case AnimationType.Loop:
-                break;
             case AnimationType.State:
                 break;
         }
@@ -118,18 +105,22 @@
 
         // Each channel takes its from and to values from data and the stored start value, then
         // tweens with updateData false. Fade uses StartAlpha, which is 1, as its base.
-        Vector3 moveFrom = UIAnimator.GetAnimationMoveFrom(rect, data, StartPosition);
-        Vector3 moveTo = UIAnimator.GetAnimationMoveTo(rect, data, StartPosition);
-        UIAnimator.Move(rect, data, moveFrom, moveTo, updateData: false, null);
-        Vector3 rotateFrom = UIAnimator.GetAnimationRotateFrom(data, StartRotation);
-        Vector3 rotateTo = UIAnimator.GetAnimationRotateTo(data, StartRotation);
-        UIAnimator.Rotate(rect, data, rotateFrom, rotateTo, updateData: false, null);
-        Vector3 scaleFrom = UIAnimator.GetAnimationScaleFrom(data, StartScale);
-        Vector3 scaleTo = UIAnimator.GetAnimationScaleTo(data, StartScale);
-        UIAnimator.Scale(rect, data, scaleFrom, scaleTo, updateData: false, null);
-        float fadeFrom = UIAnimator.GetAnimationFadeFrom(data, StartAlpha);
-        float fadeTo = UIAnimator.GetAnimationFadeTo(data, StartAlpha);
-        UIAnimator.Fade(rect, data, fadeFrom, fadeTo, updateData: false, null);
+        UIAnimator.Move(rect, data,
+            UIAnimator.GetAnimationMoveFrom(rect, data, StartPosition),
+            UIAnimator.GetAnimationMoveTo(rect, data, StartPosition),
+            updateData: false, null);
+        UIAnimator.Rotate(rect, data,
+            UIAnimator.GetAnimationRotateFrom(data, StartRotation),
+            UIAnimator.GetAnimationRotateTo(data, StartRotation),
+            updateData: false, null);
+        UIAnimator.Scale(rect, data,
+            UIAnimator.GetAnimationScaleFrom(data, StartScale),
+            UIAnimator.GetAnimationScaleTo(data, StartScale),
+            updateData: false, null);
+        UIAnimator.Fade(rect, data,
+            UIAnimator.GetAnimationFadeFrom(data, StartAlpha),
+            UIAnimator.GetAnimationFadeTo(data, StartAlpha),
+            updateData: false, null);
     }
 
 }
